UIRootLayoutUpdate can lose the UIRoot's own manualHeight. If the tag is set before the object is first activated, clearing it later leaves the layout family's height in place. If an object that already carries a tag has it cleared before activation, the height becomes 0. Setting the tag to null restores nothing. The root's own height should come back whenever the tag is blank, null or empty alike, including when a layout change arrives while it is blank. It should also stay the fallback for a missing family, whenever the tag was set. Otherwise screens end up wrongly scaled.

The component borrows manualHeight from the UIRoot: while a tag is set it writes a family's font size there, and when the tag goes away it is meant to give the root's own value back. Everything depends on m_originalMinScreenHeight really holding that own value. At present two places write it, the TagNameId setter and Awake, and neither knows whether the other has already done so.

The setter records the height when the old tag equals string.Empty, then stores the tag and calls UpdateDeviceLayout, which may overwrite manualHeight at once. Awake records the height unconditionally whenever there is a root. That is only safe if Awake always runs first, and Unity does not promise that: a script on an inactive object can have its properties set long before Awake runs on first activation.

Take an inactive object in play mode with a blank tag, a manualHeight of 800 and a family "A" whose font size is 36, with the layout manager ready. Setting the tag to "A" records 800 and writes 36. On activation Awake reads manualHeight again and records 36 over the 800. Setting the tag to the empty string then "restores" 36. The root never gets its 800 back, and the missing-family fallback is 36 as well.

The mirror case is worse. An object comes with "A" already in the serialized field, is still inactive, and has a manualHeight of 800. Code clears the tag. The setter takes its else branch and assigns m_originalMinScreenHeight, which nobody has filled yet, so it is the int default. The manualHeight goes from 800 to 0. Nothing was ever borrowed, so nothing should have been given back.

The third gap is null. The setter compares with string.Empty on both sides, while UpdateDeviceLayout uses string.IsNullOrEmpty. Going from "A" to null therefore matches neither branch of the setter, and UpdateDeviceLayout treats null as blank and leaves manualHeight alone. The root stays at 36 with no tag. The class holds two ideas of what a blank tag is, and they need to become one.

All three have one cause: the code infers from the tag transition whether a height has been recorded, instead of knowing it. So I want a small piece of state, m_hasOwnHeight, saying whether the stored number is currently valid. Recording does nothing while it is true, and restoring does nothing while it is false. With those two rules the order of the setter and Awake stops mattering.

I considered simply deleting the recording in Awake. That repairs the first example but not the second, and a tag that comes with the object would then have its height recorded only by a later call. Using 0 as a marker for "not recorded" would save a field, but it makes a legal int mean something special, and a restore would still have to reset it. An explicit bool reads more plainly.

I also prefer to move the decision out of the setter. UpdateDeviceLayout already runs after every tag change and on every layout change, so it can look at the present tag and either restore or record. The setter is then left with its equality check, the assignment and the call. A tag typed into the inspector during play bypasses the setter, and it gets handled at the next layout change too, because the decision no longer depends on seeing the old value.

The order inside UpdateDeviceLayout needs care. Today the setter can record and restore even when LayoutManager is null, since it never asks for the manager. Both steps therefore have to come before the manager check. If the tag is set while the manager is still missing, the height is recorded at that moment and the family is applied when a later update finds the manager. If the tag is cleared in the meantime, the restore simply writes back the recorded value.

With the new rules the first example runs like this. Setting "A" on the inactive object records 800, raises the flag and writes 36. Awake sees a non-empty tag and asks to record, but the flag is already up, so 800 stands. Clearing the tag writes 800 and lowers the flag. In the second example the flag is down when the tag is cleared, so the restore does nothing and manualHeight stays 800. Going from "A" to null now behaves exactly like going to the empty string.

Lowering the flag on restore matters as much as raising it. While the tag is blank the root belongs to whoever else sets its height. If someone changes it from 800 to 900 and then assigns "B", the height to remember is 900, and that is what the current setter records as well. For the same reason Awake should record only when there is a tag; recording with a blank one would pin a value that may be out of date by the time a tag arrives. A layout change with a blank tag and the flag down leaves the 900 untouched.

A missing family is not the same as a blank tag. When GetFamilyLayoutData returns null, the root falls back to m_originalMinScreenHeight, but the tag is still set and a later layout change may find the family. So that branch keeps assigning the value directly and leaves the flag up. Switching from "A" to "B" also keeps the first record, so the height of "A" is never mistaken for the root's own.

Some things I deliberately leave alone. TagNameId still returns exactly what was assigned, so null is not turned into an empty string. Outside play mode manualHeight is not touched, and Awake now follows the same rule so that no record is taken in the editor. The null check on UIRefRoot moves into the recording and restoring steps, while applying a family without a UIRoot on the object fails as it does now. The comments that describe when the height is recorded have to change too, since they would no longer be true.

Tests should pin the sequences rather than single calls: tag set before activation and cleared after it gives 800; a tag that came with the object and is cleared before activation leaves 800, not 0; null restores just as the empty string does; a height changed to 900 while the tag is blank survives a layout change and is what comes back after the next tag is cleared. A missing family following a present one should also give 800. These need play mode and a layout manager with a known family, so they are probably play mode tests.

@@ -1,7 +1,9 @@
 /*
  * Sets an NGUI UIRoot's manualHeight from layout family data. In play mode, when the tag is not
  * empty and a layout manager exists, it sets manualHeight to the font size of the family looked up
- * by that tag. If no family is found, it falls back to the height recorded earlier. It subscribes
+ * by that tag. If no family is found, it falls back to the height recorded earlier. The root's own
+ * height is recorded before it is first replaced and is put back once the tag is blank, which means
+ * null or empty. It subscribes
  * to the layout manager's change event on enable, retrying each frame until UiMain is available,
  * and unsubscribes on disable.
  */
@@ -21,11 +23,18 @@
     public class UIRootLayoutUpdate : MonoBehaviour
     {
         /// <summary>
-        /// Holds the root's own manualHeight. It is recorded in Awake and again whenever the tag
-        /// goes from empty to non-empty, and it is restored when the tag is cleared or the family
-        /// is missing.
+        /// Holds the root's own manualHeight. It is recorded once a tag is set, before a family
+        /// height replaces it, and it is restored when the tag is blank or the family is missing.
+        /// Only valid while m_hasOwnHeight is true.
         /// </summary>
         private int m_originalMinScreenHeight;
+
+        /// <summary>
+        /// True from the moment the own height is recorded until it is restored for a blank tag.
+        /// It keeps a family height from being recorded as the root's own, whether the tag is set
+        /// before or after Awake.
+        /// </summary>
+        private bool m_hasOwnHeight;
         private UIRoot m_uiRoot;
 
         [SerializeField]
@@ -34,27 +43,14 @@
         public string TagNameId
         {
             get { return m_tagNameId; }
-            // Setting the same value does nothing. Going from "" to "A" saves the current height
-            // first, and going from "A" to "" restores it before the layout is updated.
+            // Setting the same value does nothing. Going from blank (null or "") to "A" saves the
+            // current height first, and going from "A" to blank restores it. UpdateDeviceLayout
+            // does both.
             set
             {
                 if (m_tagNameId == value)
                 {
                     return;
-                }
-
-                if (Application.isPlaying && UIRefRoot != null)
-                {
-                    //the previous entry is empty, remember the original manualheight
-                    if (m_tagNameId == string.Empty)
-                    {
-                        m_originalMinScreenHeight = UIRefRoot.manualHeight;
-                    }
-                    //the new entry should be empty and the original value should be reset
-                    else if (value == string.Empty)
-                    {
-                        UIRefRoot.manualHeight = m_originalMinScreenHeight;
-                    }
                 }
 
                 m_tagNameId = value;
@@ -100,9 +96,10 @@
 
         private void Awake()
         {
-            if (UIRefRoot != null)
-            {
-                m_originalMinScreenHeight = UIRefRoot.manualHeight;
+            // The tag may have been set before Awake; the height recorded then is kept.
+            if (Application.isPlaying && !string.IsNullOrEmpty(m_tagNameId))
+            {
+                RecordOwnHeight();
             }
         }
 
@@ -151,19 +148,60 @@
 
         private void UpdateDeviceLayout()
         {
-            // Outside play mode, or with an empty tag, manualHeight is left as it is.
-            if (Application.isPlaying && !string.IsNullOrEmpty(m_tagNameId) && LayoutManager != null)
-            {
-                FamilyLayoutData data = LayoutManager.GetFamilyLayoutData(m_tagNameId);
-
-                if (data != null)
-                {
-                    UIRefRoot.manualHeight = data.FontData.FontSize;
-                }
-                else
-                {
-                    UIRefRoot.manualHeight = m_originalMinScreenHeight;
-                }
+            // Outside play mode manualHeight is left as it is.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_tagNameId))
+            {
+                RestoreOwnHeight();
+                return;
+            }
+
+            // Recorded even if the layout manager is not ready and the family is applied later.
+            RecordOwnHeight();
+
+            if (LayoutManager == null)
+            {
+                return;
+            }
+
+            FamilyLayoutData data = LayoutManager.GetFamilyLayoutData(m_tagNameId);
+
+            if (data != null)
+            {
+                UIRefRoot.manualHeight = data.FontData.FontSize;
+            }
+            else
+            {
+                // The tag is still set, so the recorded height stays valid for later updates.
+                UIRefRoot.manualHeight = m_originalMinScreenHeight;
+            }
+        }
+
+        /// <summary>
+        /// Records the current manualHeight as the root's own, unless one is already recorded.
+        /// </summary>
+        private void RecordOwnHeight()
+        {
+            if (!m_hasOwnHeight && UIRefRoot != null)
+            {
+                m_originalMinScreenHeight = UIRefRoot.manualHeight;
+                m_hasOwnHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded height back and forgets it. Does nothing if none is recorded.
+        /// </summary>
+        private void RestoreOwnHeight()
+        {
+            if (m_hasOwnHeight && UIRefRoot != null)
+            {
+                UIRefRoot.manualHeight = m_originalMinScreenHeight;
+                m_hasOwnHeight = false;
             }
         }
     }
